The multi-slot view pairs its machine views with engine machines in one place and assumes a different pairing everywhere else. Start skips null entries in MachineViews and leaves extra views without a machine. The spin code, however, walks every entry and indexes spin results by view position. A null entry or an extra view therefore throws mid-spin, and any views after a null entry show the wrong machine's result. Machines that have no view are bet on, but their wins never reach the win display or challenge reporting. The spin cycle should follow the same pairing that Start makes.

Start walks MachineViews with a counter that moves only for non-null entries. A view receives `slotMachines[i]` through Setup only while that counter is below the machine count. So with views [A, null, B] and two machines, A shows machine 0 and B shows machine 1. With views [A, B, C] and two machines, C never gets a machine at all. That part is fine and is documented in the comment above the loop.

The trouble is that nothing downstream remembers this pairing. UISpin loops over every MachineViews entry and calls ResetEverything and StartSpinning on each. OnSpinning loops `for (int i = 0; i < MachineViews.Count; i++)`, reads `spinResults[i]` for `MachineViews[i]`, and later reads `machineView.Machine.Config` for the big-win threshold and for challenge reporting. The comment there even states the assumption outright: spinResults[i] belongs to MachineViews[i].

Take the first example under the present lines. In UISpin the foreach hits the null entry and throws a NullReferenceException. By then the spin results have probably already been fetched and the credit display lowered, but State is never set to Spinning. If the null could somehow get through, OnSpinning would still misalign, because B sits at index 2 and would read `spinResults[2]`, which does not exist for two machines.

In the second example, C is spun even though Setup never ran on it. In OnSpinning, once the loop reaches i = 2, `spinResults[2]` is out of range. The coroutine dies after it has already moved State to Stopping or QuickStopping, so it probably never returns the view to Idle. From then on the view ignores the bet buttons and the lobby.

The opposite mismatch is quieter. If there are more machines than usable views, every machine is still bet on and spun. But the totals loop only covers views, so a win on a machine without a view never enters `creditWinnings` or the win sound choice, and it is never passed to ChallengeManager. The biggest-win index is also a view index that gets used to index `GameLogic.Machines`, so a null entry shifts it onto the wrong machine's config.

My fix is to make the pairing explicit. Start already decides which view gets which machine, so it should record that decision. I add a small private nested type, BoundMachineView, that holds a view and the index of its machine in GameLogic.Machines. Start fills a BoundViews list at the same moment it calls Setup. Every later step reads that list instead of MachineViews. Because the index is a machine index, it is also the index of that machine's spin result, assuming, as the present code already does, that GameLogic.Spin returns one result per machine in machine order. I could have instead made UISpin and OnSpinning skip nulls and bounds-check as they go. That would repeat the Start logic in three places, and they could drift again. It also would not fix the shifted indices, because a view's position would still not equal its machine's position.

Next I split OnSpinning's work by what it really depends on. Stopping reels and showing dim, VFX and focus are visual, so they loop over BoundViews. Credit totals, the biggest-win choice, multipliers and challenge reporting are about money and results, so they loop over every spin result, including machines that have no view. The outflow is already the bet times `GameLogic.Machines.Count`, so the inflow side should count every machine too. Challenge reporting now passes `GameLogic.Machines[i].Config`, which is probably the same object Setup received for bound views, so bound machines report exactly as before.

Both result loops used to sum "Credits" wins inline with identical code. I move that into one static helper, GetCreditWinnings, which returns the credit amount and reports through an out parameter whether the result held any win at all. That distinction still matters. A machine with only non-credit wins is still treated as a winner and gets VFX and focus instead of dimming, and its multiplier is 0. The money loop computes each machine's win flag and truncated multiplier once and stores them in arrays sized to `spinResults.Count`. The presentation loop then looks them up by the bound machine index, so nothing is computed twice.

Order shifts slightly. The totals used to accumulate during reel stopping, before the half-second pause. Now they accumulate after it. Nothing reads them in between, so the result is the same. Challenge reporting now runs for all machines before the visual pass, rather than interleaved with it. In machine order it is still machine 0 first, and the strict `>` tie rule for the win sound is unchanged.

Going back to the examples under the new lines, the picture is clean. With [A, null, B] and two machines, BoundViews is A→0 and B→1. Both spin, A stops with `spinResults[0]` and B with `spinResults[1]`, and nothing throws. With [A, B, C] and two machines, C is never bound. It is neither reset nor spun, so it stays as it is instead of crashing the spin. With one view and two machines, where machine 1 wins 300 credits on a bet of 100, `creditWinnings` is 300 and the win display shows it. Machine 1's multiplier of 3 counts toward `largestWinMultiplier`, and the win sound comes from machine 1's config, even though no VFX can be shown for it.

That last case is easy to set up by accident, so Start also emits a Debug.LogWarning when machines remain after all views are used. It follows the file's existing use of Debug.LogError, and it makes the unshown machines obvious during setup rather than only in the numbers.

OnDestroy clears BoundViews alongside the other references it already drops. The only visible behaviour changes are these. Unbound views no longer animate. Layouts with null entries or extra views no longer throw. Machines without a view now contribute to the displayed win, the win sound choice, the rate-app multiplier and challenge reporting. For the normal case of one non-null view per machine, the pairing, timings, VFX and totals are identical to today.

A test should pin down the pairing with null entries, extra views and extra machines. For each layout it should check which spin result each view stops on, that no exception escapes, and that the reported `creditWinnings` and win-sound machine index follow machine indices rather than view positions.

@@ -31,6 +31,10 @@
     /// </summary>
     private List<GameObject> WinVFX = new List<GameObject>();
     /// <summary>
+    /// Views that received a machine in Start, each paired with the index of its machine
+    /// </summary>
+    private List<BoundMachineView> BoundViews = new List<BoundMachineView>();
+    /// <summary>
     /// RNG loaded from system, used to select sound clip to play on spin
     /// </summary>
     private System.Random Random = new System.Random();
@@ -78,7 +82,9 @@
         int i = 0;
 
         // View i takes machine i. Null entries are skipped without consuming a machine, and extra
-        // views are left without one.
+        // views are left without one. Only views that received a machine take part in spins, and
+        // each keeps the index of its machine, which is also the index of its spin result.
+        BoundViews.Clear();
         foreach (var machineView in MachineViews)
         {
             if (machineView == null)
@@ -89,8 +95,16 @@
             if (i < slotMachines.Count)
             {
                 machineView.Setup(slotMachines[i]);
+                BoundViews.Add(new BoundMachineView() { View = machineView, MachineIndex = i });
             }
             i++;
+        }
+
+        // Machines past the last view are still bet on and paid, but nothing shows their reels.
+        if (i < slotMachines.Count)
+        {
+            Debug.LogWarning(string.Format("{0} of {1} machines have no view; their results are paid but not shown",
+                                           slotMachines.Count - i, slotMachines.Count));
         }
 
         UI = (UILogic)FindObjectOfType(typeof(UILogic));
@@ -143,6 +157,7 @@
 
         GameLogic = null;
         MachineUI = null;
+        BoundViews.Clear();
         MachineViews = null;
         UI = null;
     }
@@ -443,11 +458,11 @@
         // Play Spin Sound
         PlaySpinSound();
 
-        // Start Spin on the MachineView
-        foreach (var machineView in MachineViews)
-        {
-            machineView.ResetEverything();
-            machineView.StartSpinning();
+        // Start Spin on every view that received a machine
+        foreach (var bound in BoundViews)
+        {
+            bound.View.ResetEverything();
+            bound.View.StartSpinning();
         }
 
         // Destroy existing winnings
@@ -500,15 +515,13 @@
             State = ViewState.Stopping;
         }
 
-        double creditWinnings = 0;
-        int machineIndexWithBiggestWin = 0;
-        double biggestWinForMachine = 0;
-        for (int i = 0; i < MachineViews.Count; i++)
-        {
-            var machineView = MachineViews[i];
-            // spinResults[i] belongs to MachineViews[i], and FinalPositions[j] to reel j. Both
-            // lists must be at least as long as the views they are indexed by.
-            var spinResult = spinResults[i].Result;
+        // Stop the reels of every view that received a machine. A view reads the spin result of
+        // its own machine, so null or extra entries in MachineViews cannot shift the pairing.
+        // FinalPositions[j] belongs to reel j and must be at least as long as the view's reels.
+        foreach (var bound in BoundViews)
+        {
+            var machineView = bound.View;
+            var spinResult = spinResults[bound.MachineIndex].Result;
             var stopPositions = spinResult.FinalPositions;
             var anticipationSymbols = spinResult.AnticipationResults.Reels;
 
@@ -525,79 +538,68 @@
                     yield return new WaitForSeconds(reelStopTime / 3);
                 }
             }
-
-            var winnings = spinResults[i].AllWinnings();
-
-            if (winnings.Count > 0)
-            {
-                double winAmount = 0;
-                // Run Payouts/Bonuses/etc - same code as the SingleSlotMachine graphic
-                foreach (var win in winnings)
-                {
-                    // Only wins named "Credits" count toward credit totals and the win sound.
-                    if (win.Name == "Credits")
-                    {
-                        winAmount += win.Count;
-                    }
-                }
-
+        }
+
+        yield return new WaitForSeconds(.5f);
+
+        // Totals, multipliers, the win sound and challenge reporting cover every machine's result,
+        // including machines without a view, because every machine was bet on and paid out.
+        var machineCount = spinResults.Count;
+        var machineHasWinnings = new bool[machineCount];
+        var machineWinMultipliers = new int[machineCount];
+        double creditWinnings = 0;
+        int machineIndexWithBiggestWin = 0;
+        double biggestWinForMachine = 0;
+        int largestWinMultiplier = 0;
+        for (int i = 0; i < machineCount; i++)
+        {
+            var spinResult = spinResults[i];
+            var winAmount = GetCreditWinnings(spinResult, out machineHasWinnings[i]);
+
+            if (machineHasWinnings[i])
+            {
                 creditWinnings += winAmount;
 
                 // The comparison is strict, so on a tie the earliest machine keeps the win sound.
-                if(winAmount > biggestWinForMachine)
+                if (winAmount > biggestWinForMachine)
                 {
                     biggestWinForMachine = winAmount;
                     machineIndexWithBiggestWin = i;
                 }
-            }
-        }
-
-        yield return new WaitForSeconds(.5f);
-
-        int largestWinMultiplier = 0;
-        for (int i = 0; i < MachineViews.Count; i++)
-        {
-            var machineView = MachineViews[i];
-
-            var winnings = spinResults[i].AllWinnings();
-
-            if (winnings.Count == 0)
-            {
-                // Machines that did not win are dimmed, while winners get effects and focused
-                // centre symbols.
-                machineView.DimEverything();
-            }
-            else
-            {
-                double winAmount = 0;
-
-                foreach (var win in winnings)
-                {
-                    if (win.Name == "Credits")
-                    {
-                        winAmount += win.Count;
-                    }
-                }
 
                 // The multiplier is truncated. For example, winning 250 on a bet of 100 gives 2,
                 // and a win below the bet gives 0, which is compared against BigWinThreshold.
-                var winMultiplier = (int)(winAmount / spinResults[i].BetAmount);
-
+                machineWinMultipliers[i] = (int)(winAmount / spinResult.BetAmount);
+
+                if (machineWinMultipliers[i] > largestWinMultiplier)
+                {
+                    largestWinMultiplier = machineWinMultipliers[i];
+                }
+            }
+
+            // Every machine's result is reported, whether it won or not.
+            ChallengeManager.Instance.OnSpinResult(spinResult, GameLogic.Machines[i].Config);
+        }
+
+        // Machines that did not win are dimmed, while winners get effects and focused centre
+        // symbols. Only views that received a machine are shown.
+        foreach (var bound in BoundViews)
+        {
+            var machineView = bound.View;
+
+            if (!machineHasWinnings[bound.MachineIndex])
+            {
+                machineView.DimEverything();
+            }
+            else
+            {
                 // Spawn VFX
-                var big = winMultiplier >= machineView.Machine.Config.BigWinThreshold;
+                var big = machineWinMultipliers[bound.MachineIndex] >= machineView.Machine.Config.BigWinThreshold;
                 SpawnWinVFX(big, machineView);
-
-                if (winMultiplier > largestWinMultiplier)
-                {
-                    largestWinMultiplier = winMultiplier;
-                }
 
                 // Focus up
                 machineView.FocusCenterlineSymbols();
             }
-
-            // Every machine's result is reported, whether it won or not.
-            ChallengeManager.Instance.OnSpinResult(spinResults[i], machineView.Machine.Config);
         }
 
         // Stat logging
@@ -736,6 +738,31 @@
     }
 
     /// <summary>
+    /// Sums the wins named "Credits" in a spin result. Only those count toward credit totals and
+    /// the win sound; any other win still marks the machine as a winner.
+    /// </summary>
+    /// <param name="spin">the spin result of one machine</param>
+    /// <param name="hasWinnings">whether the result holds any win at all</param>
+    /// <returns>the credit winnings of the result</returns>
+    private static double GetCreditWinnings(Spin spin, out bool hasWinnings)
+    {
+        var winnings = spin.AllWinnings();
+        hasWinnings = winnings.Count > 0;
+
+        double winAmount = 0;
+        // Run Payouts/Bonuses/etc - same code as the SingleSlotMachine graphic
+        foreach (var win in winnings)
+        {
+            if (win.Name == "Credits")
+            {
+                winAmount += win.Count;
+            }
+        }
+
+        return winAmount;
+    }
+
+    /// <summary>
     /// Spawn the appropriate WinFX if we have some, and attach them to the currenly focused machine (centered)
     /// </summary>
     /// <param name="big">whether or not this is a big win</param>
@@ -787,6 +814,21 @@
     }
 
     /// <summary>
+    /// A machine view together with the engine machine it shows
+    /// </summary>
+    private class BoundMachineView
+    {
+        /// <summary>
+        /// The view that shows the machine
+        /// </summary>
+        public SingleMachineView View;
+        /// <summary>
+        /// Index of the machine in GameLogic.Machines, which is also the index of its spin result
+        /// </summary>
+        public int MachineIndex;
+    }
+
+    /// <summary>
     /// The view mode for different context
     /// </summary>
     public enum ViewState
